A puzzle stone does not keep its interaction prompt in step with who is standing at it. If two Interaction colliders overlap the stone and one leaves, the stone stops listening and hides the dialogue mark, although the other is still there and can no longer use it. A stone also clears the shared dialogue mark whenever it is disabled or its trigger is switched off, even if it never showed one, which can wipe a mark that belongs to something else. The stone should stay usable until its last visitor leaves, show the mark for a remaining visitor, and only clear a mark it put up itself.

The stone does two things when an Interaction collider enters: it registers its Interact handler and calls PopUpUI.CallDialogueMarkPopUp with that collider's helper. Both are meant to last as long as somebody is there, which is also how the header comment describes it. The present code remembers nothing about who entered, though, so every path that ends the prompt acts as if there had been exactly one visitor and as if this stone certainly owned the mark. Neither assumption is checked anywhere on those paths.

The first symptom sits in OnTriggerExit. Take colliders A and B, both tagged Interaction, entering in that order. The mark ends up showing B's helper. When B leaves, the present lines call RemoveListener and then CallDialogueMarkPopUp with null, false, false. A is still inside, but the stone no longer hears Interact and shows nothing. A gets no new enter message for standing still, so the stone stays dead until A steps out and back in.

The second symptom comes from the unconditional hide in OnDisable and in EnableTrigger when it is passed false. According to the header comment, the trigger starts off on enable if the stone is already in Progress, so a solved stone goes through that hide simply by being enabled. Suppose another object has its mark up at that moment: the stone, which has shown nothing, sends null, false, false and probably removes it, since the call is static and names no owner. Disabling an untouched stone does the same.

Both symptoms share one cause, so I want one small piece of state: a list of visitors in order of entry, whether this stone has put the mark up, and which collider it was put up for. A plain counter would fix the two-collider exit, but it could not say whose helper to show next, and a repeated enter for the same collider would push it out of balance. With a list I can take the collider out before adding it again, so a repeat only moves it to the end.

With that in place, A and B give visitors holding A then B, with B as markSource. When B leaves, the list is down to A, the listener stays registered, and because A differs from markSource the mark is shown again with A's helper. If A leaves first instead, the last visitor is still B, which already is markSource, so nothing is called on PopUpUI at all and the visible mark is not restarted for no reason. When the list finally empties, the listener goes and the mark is hidden, which for a single visitor is the same pair of calls as today.

For the solved stone, markShown is false when its trigger is switched off, so ReleaseMark only clears the empty list and returns, and the other object's mark survives. After a real interaction markShown is true, so switching the trigger off still hides the mark as it does now. ReleaseMark resets the flag before it calls PopUpUI, so a later disable of the same stone does not send a second hide that might hit a mark put up by somebody else in the meantime.

The list brings one risk of its own: Unity sends no exit message for a collider that is destroyed or deactivated inside a trigger. If A vanished that way, it would stay in the list and B's departure would leave the stone listening with nobody there. On each exit I therefore drop entries that are null, disabled or inactive in the hierarchy before looking at what remains. If the only visitor vanishes, no exit arrives and the prompt lingers, exactly as it does today; curing that needs polling, which I leave out.

Switching the stone's own trigger off sends no exit either, so the list has to be emptied there and in OnDisable, or a re-enabled stone would start out with old visitors. That is why ReleaseMark clears the list ahead of its early return. I leave the RemoveListener calls on those two paths alone, along with the error log for a missing event manager: they concern only this stone's own handler and do no harm to others.

There is a limit I accept. The mark is a single shared thing, so if this stone shows its mark and another object then replaces it, this stone's later release still clears the replacement. Solving that would take an owner inside PopUpUI, which goes beyond this class. The new state is private, so the Inspector gains no fields, and PuzzleIndex and StoneId, which the indicator copies from the stone, are untouched.

Tests should pin the order of calls rather than the private fields. Two colliders enter and the later one leaves: Interact still reaches the stone and the mark carries the first one's helper. The second then leaves: the handler is gone and there is one hide. A stone that was never entered is disabled, or has its trigger turned off: no hide is sent. Finally, one of two visitors is deactivated inside and the other leaves: the stone stops listening.

@@ -4,7 +4,11 @@
  * records a fact whose value is the current Progress count, appends itself to the controller's
  * Progress, refreshes its indicator and turns its trigger off. On enable, the trigger starts off
  * if the stone is already in Progress.
+ *
+ * With several colliders inside, the stone keeps listening until the last one leaves. The dialogue
+ * mark is shared with other objects, so the stone only hides it after showing it itself.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AlterPuzzleStone : MonoBehaviour
@@ -12,6 +16,12 @@
 	public int PuzzleIndex;
 	public string StoneId;
 	public AlterPuzzleIndicator Indicator;
+
+	// Interaction colliders inside the trigger, in order of entry.
+	readonly List<Collider> visitors = new List<Collider>();
+	// Whether this stone has put up the dialogue mark, and for which visitor.
+	bool markShown;
+	Collider markSource;
 	
 	void OnTriggerEnter(Collider C)
 	{
@@ -21,7 +31,10 @@
                 EventManager.Instance.AddListener<Interact> (Interact);
             }
 
-            PopUpUI.CallDialogueMarkPopUp(C.GetComponent<DialogueHelperReference>().helper, true, true);
+            // A repeated enter only moves the collider to the end of the list.
+            visitors.Remove(C);
+            visitors.Add(C);
+            ShowMark(C);
         }
 	}
 	
@@ -40,14 +53,25 @@
         } else {
 			Debug.LogError ("Event manager tidak ada");
 		}
-		PopUpUI.CallDialogueMarkPopUp (null, false, false);
+		ReleaseMark ();
 	}
 	
 	void OnTriggerExit(Collider C)
 	{
 		if (C.tag == "Interaction") {
-			EventManager.Instance.RemoveListener<Interact> (Interact);
-			PopUpUI.CallDialogueMarkPopUp (null, false, false);
+			visitors.Remove (C);
+			// Unity sends no exit for a collider that is destroyed or switched off inside the trigger.
+			visitors.RemoveAll (x => x == null || !x.enabled || !x.gameObject.activeInHierarchy);
+
+			if (visitors.Count == 0) {
+				EventManager.Instance.RemoveListener<Interact> (Interact);
+				ReleaseMark ();
+			} else {
+				Collider last = visitors[visitors.Count - 1];
+				if (last != markSource) {
+					ShowMark (last);
+				}
+			}
 		}
 	}
 
@@ -70,7 +94,7 @@
 	void EnableTrigger(bool enable){
 		if(!enable){
 			EventManager.Instance.RemoveListener<Interact>(Interact);
-			PopUpUI.CallDialogueMarkPopUp(null, false, false);
+			ReleaseMark();
 		}
 		GetComponent<BoxCollider>().enabled = enable;
 	}
@@ -92,4 +116,21 @@
 		}
 		return false;
 	}
+	
+	void ShowMark(Collider visitor){
+		PopUpUI.CallDialogueMarkPopUp(visitor.GetComponent<DialogueHelperReference>().helper, true, true);
+		markShown = true;
+		markSource = visitor;
+	}
+	
+	// Forgets all visitors and hides the mark, unless this stone is not the one showing it.
+	void ReleaseMark(){
+		visitors.Clear();
+		if(!markShown){
+			return;
+		}
+		markShown = false;
+		markSource = null;
+		PopUpUI.CallDialogueMarkPopUp(null, false, false);
+	}
 }
